When a drawn line is converted into a profile, the table gets a row for every distinct height, even where the width grows perfectly evenly. Finely segmented outlines therefore give long tables with many rows that carry no information. Let the caller state an allowed width deviation within which redundant rows are left out. Without that, the table must stay exactly as it is today.

ConvertPolyLineToProfil fills profil.Tabelle with one row per sampled height, and the only thing that holds a row back is the check that its height, rounded to four places, is already in the table. Whether the row says anything new about the shape plays no part. A curve that arrives as many short segments, or a straight flank with extra vertices on it, therefore yields a row for each of those heights, although most widths follow from the rows above and below.

I want an optional last argument, breitenToleranz, in the same unit as the width. Its default of 0 means no reduction, so existing behaviour does not move. The callers in GipsMap pass three arguments today; they still compile and get the same table until someone decides to pass a tolerance. Making the rounding of heights coarser would be the obvious alternative, since that rounding already merges rows, but it would shift heights and thin out steep and bent parts alike. Judging the width error instead removes rows only where the shape allows it, and the surviving rows keep their values.

The reduction works on the finished table, after rounding, so all heights are distinct and the slope between two rows never divides by zero. It starts at the first row and stretches a straight line to ever later rows. As soon as any row in between deviates from that line by more than the tolerance, the row before the current end is kept and becomes the new start. Checking all rows in between, not just the direct neighbour, matters: comparing neighbours alone would let small errors add up along a gentle curve. It costs repeated passes over a stretch, which is acceptable for tables of this kind.

Take rows of height and width (0, 0), (0.5, 1), (1, 2), (2, 2). Today all four stay. With a tolerance of 0.01, the line from the first to the third row gives 1 at height 0.5, so nothing is lost there; stretched to the fourth row it gives 0.5 instead of 1, so (1, 2) is kept. The result is (0, 0), (1, 2), (2, 2). If the second width were 1.004, the row would still go at 0.01 but stay at 0.001.

The first and last rows always remain, so the lowest and highest heights survive, and tables with one or two rows come through unchanged. A negative tolerance behaves like 0. Tests should pin down the default, the example above, a gentle curve where every dropped row lies within the tolerance of the remaining ones, and the short tables. The option presumes that whoever reads the table interpolates linearly between rows; that is probably so, but it should be checked before a caller switches it on.

@@ -36,8 +36,10 @@
     /// <param name="profil">Das Profil</param>
     /// <param name="pointsorg">Die Profilpunkte Key=x,Value=y</param>
     /// <param name="bClosed">Ob das Sonderprofil geschlossen ist.</param>
+    /// <param name="breitenToleranz">Zulässige Abweichung der Breite, bis zu der interpolierbare Zeilen entfallen.
+    /// Bei 0 bleiben alle Zeilen erhalten.</param>
     /// <returns>true => Erfolgreich, false => nicht erfolgreich</returns>
-    public bool ConvertPolyLineToProfil(SonderprofilDO profil, List<Tuple<double, double /* Key=x,Value=y */ >> pointsorg, bool bClosed)
+    public bool ConvertPolyLineToProfil(SonderprofilDO profil, List<Tuple<double, double /* Key=x,Value=y */ >> pointsorg, bool bClosed, double breitenToleranz = 0)
     {
       // All later steps work on points shifted so the smallest x and y are 0; only Realprofil
       // keeps the original coordinates.
@@ -77,6 +79,12 @@
             if (!profil.Tabelle.Any(tupel => tupel.Key == Math.Round(pair.Key, 4)))
               profil.Tabelle.Add(new EvdaniaKeyValuePair<double, double>(Math.Round(pair.Key, 4), pair.Value));
           }
+          if (breitenToleranz > 0)
+          {
+            var zeilen = ReduceTabelle(profil.Tabelle.ToList(), breitenToleranz);
+            profil.Tabelle.Clear();
+            zeilen.ForEach(zeile => profil.Tabelle.Add(zeile));
+          }
 
           // The table holds absolute widths and heights from the drawing, not values scaled to a
           // unit size.
@@ -145,6 +153,32 @@
       return p3dc.Cast<Point3d>().Aggregate(double.MinValue, (current, outer) => p3dc.Cast<Point3d>().Select(inner => Math.Abs(outer.X - inner.X)).Concat(new[] { current }).Max());
     }
 
+    /// <summary>
+    /// Entfernt Zeilen, deren Breite sich aus den verbleibenden Zeilen bis auf die Toleranz linear
+    /// interpolieren lässt. Die erste und die letzte Zeile bleiben immer erhalten.
+    /// </summary>
+    /// <param name="zeilen">Zeilen Key=Höhe,Value=Breite, aufsteigend nach eindeutiger Höhe</param>
+    /// <param name="toleranz">Zulässige Abweichung der Breite</param>
+    private List<EvdaniaKeyValuePair<double, double>> ReduceTabelle(List<EvdaniaKeyValuePair<double, double>> zeilen, double toleranz)
+    {
+      var result = zeilen.Take(1).ToList();
+      int start = 0;
+      for (int end = 2; end < zeilen.Count; end++)
+      {
+        var von = zeilen[start];
+        double steigung = (zeilen[end].Value - von.Value) / (zeilen[end].Key - von.Key);
+        // All rows in between are checked, so small deviations cannot add up along a curve.
+        if (zeilen.Skip(start + 1).Take(end - start - 1).Any(z => Math.Abs(von.Value + steigung * (z.Key - von.Key) - z.Value) > toleranz))
+        {
+          start = end - 1;
+          result.Add(zeilen[start]);
+        }
+      }
+      if (zeilen.Count > 1)
+        result.Add(zeilen[zeilen.Count - 1]);
+      return result;
+    }
+
     private List<Line> CreateLines(Transaction trans, BlockTableRecord btr, IEnumerable<double> sampleHeights, double lineLength)
     {
       var lines = new List<Line>();
